The image utility can only scale a picture so that it fits inside the requested box. Unless the proportions happen to match, one side comes out shorter than asked, and a list or grid built from pictures of mixed shape gets tiles of uneven size. We want to be able to request a picture of exactly the given width and height, scaled and cropped around its centre, both for an image already in memory and for a stored file with its copy kept in the upload folder. A non-positive side should be refused. Existing resizing calls must keep their results and file names.

The need comes from how the resizing code treats the requested size: it is a limit, not a result. In ResizeRgb the requested width and height are handed to AdjustSizes by reference, and whatever comes back becomes the size of the picture. For stored files the same idea shows in GetResizedImage, where both sides of the image are divided by one resizeRatio and truncated. One ratio for both sides preserves proportions, so the result can match the box on both sides only when the picture already has about the shape of the box.

A concrete case: an 800x600 photo asked for at 200x200. With a ratio of 4 the two lines before the path building give 200 and 150, which is also the size used in the comment about the file name, photo_200x150.jpg. A portrait 600x800 photo comes out as 150x200. Two neighbours in a grid then have different widths and different heights, and the page has to pad them or let the browser distort them. Nothing in these lines lets a caller say that the box must be covered.

The opposite rule is well defined. I take the smaller of the two source-to-target factors instead of the larger, so that the scaled picture covers the box, and let the surplus fall off evenly on both sides. For 800x600 into 200x200 the factors are 4 and 3. The height is the tight side, so the picture is scaled to 200 high, its width becomes 800 / 3, which rounds to 267, and it is placed at x = (200 - 267) / 2, which integer division makes -33. The bitmap is 200x200 and loses 33 pixels on the left and 34 on the right. The portrait photo gives the mirror case: 200 wide, 267 high, starting at y = -33.

There are two ways to do the cropping with Graphics. One passes a source rectangle to DrawImage, the other draws the whole picture into a destination rectangle larger than the bitmap and relies on clipping. I prefer the second. The existing call is DrawImage with an x, a y, a width and a height, and it can stay the same overload with the values taken from a rectangle. Ordinary resizing then passes 0, 0, actualWidth and actualHeight exactly as today, so I need not wonder whether another overload samples edge pixels or treats metafiles differently.

That makes the split of ResizeRgb natural. It keeps the size adjustment and then calls a shared drawing method, which owns the choice of pixel format, the bitmap and the painting. The handling of indexed formats, where the target becomes 32-bit ARGB, is something the cropped variant needs just as much, and a second copy of that switch would be an easy thing to forget later. The cropped variant calls the same method with its own placement.

One detail in the painting deserves care. The white fill uses the requested width and height, not the actual ones, and the comment above it says that the box may exceed the bitmap. It would be tempting to simplify the shared method by always filling the whole bitmap. But a caller who passes 0 for one side gets a fill of zero extent today, so a transparent source probably stays transparent in that case, and filling the whole bitmap would turn it white. So the shared method takes the background box and the bitmap size separately. It is a long parameter list for a private method, but it keeps existing output as it is. For cropping, both pairs are the same.

Rounding also matters in the placement. The tight side is set to the requested size directly instead of being recomputed through the factor, so floating-point noise cannot push it to 199 or 201. The other side is the source side divided by the smaller factor, which is mathematically at least as large as the target. Since the target is a whole number, Convert.ToInt32 rounds to a value no lower than it, and no white strip from a missing pixel can appear along an edge.

Small sources need a decision. For a grid of equal tiles the promise has to be the exact size, so a picture smaller than the box is enlarged. A 100x50 picture for 200x200 has factors 0.5 and 0.25. The height wins, the picture is scaled to 400x200 and placed at x = -100, and the middle half remains. If small pictures were left alone, the uneven tiles would return for exactly those pictures, so I state in the summary that the result always has the given size.

A box with a zero or negative side has no meaning here. Deriving a missing side from the other is useful for a proportional resize, but cropping needs both sides to know what to cut. I throw an ArgumentException in that case, the same type that the tests already expect when plain Resize is called with 0 and 0. The stored-file entry point checks its arguments at the start as well, because otherwise a bad size would surface only when no copy exists yet and the source file is present, which makes for a confusing failure.

For stored files, everything from mapping the source path onwards is as valid for a cropped copy as for a fitted one: the upload subfolder, the name, the existence check and the writing. I therefore move that part into a private method which receives the box, the final size and a flag that says whether to crop. GetResizedImage ends by calling it with false and its computed sizes, and the cropped entry point calls it with true and the box as the final size. Duplicating the path logic would be the worse choice, since two versions of a naming rule tend to drift apart.

The file name must tell the two kinds of copy apart. Today the name carries only the size, and an existing file with that name is taken as the answer. A nearly square picture fitted into some taller box can also end up at 200x200, so the bare name could hand out a fitted copy where a cropped one is wanted, or the reverse. The cropped copy gets a "_crop" marker before the extension, so photo.jpg at 200x200 becomes photo_200x200_crop.jpg. For fitted copies the marker is an empty string, which leaves their names exactly as they are and keeps copies already on disk in use.

An image stored at precisely the requested size needs no copy, so in that case the original FilePath is returned together with its size. A smaller image does not take this shortcut, unlike in a proportional resize, where being inside the box is probably reason enough to leave it alone. When a copy has to be made but the source file is missing, the shared part behaves as it does now, so the caller should be ready for an empty path.

Reading the picture from disk follows the usual ownership rule: the source is disposed inside the using block, its RawFormat is taken before that, and the returned bitmap belongs to the caller. In the shared caching method the conditional expression picks one of two calls that both return an Image, so the surrounding using statement disposes the result either way.

Tests should pin the exact size for a landscape, a portrait and a small source, and should check content too: a picture with a coloured band at its far left and right should lose those bands when it is cropped to a square, while its centre stays. Zero and negative sides should throw. Plain Resize deserves a check that 800x600 into 200x200 still gives 200x150, and one with a single zero side on a transparent PNG, since that is where a careless merge of the two paths would show. The stored-file path depends on HostingEnvironment.MapPath, so apart from the shortcut for an exact match and the argument check it probably needs a hosted test.

@@ -244,6 +244,54 @@
 				return ResizeRgb(src, width, height, out actualWidth, out actualHeight);
 		}
 
+		/// <summary>
+		/// Scales and crops image located at file <paramref name="srcPath"/> so that the result
+		/// has exactly the given size.
+		/// </summary>
+		public static Image ResizeToFill(string srcPath, int width, int height, out ImageFormat srcFormat)
+		{
+			using (Image srcImage = Image.FromFile(srcPath))
+			{
+				srcFormat = srcImage.RawFormat;
+				return ResizeToFill(srcImage, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Scales given image until it covers the whole area and crops the surplus evenly around the center.
+		/// The result always has exactly the given size, smaller images are enlarged.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Occurs if width or height is not positive.</exception>
+		public static Image ResizeToFill(Image src, int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+				throw new ArgumentException("width and height");
+
+			Rectangle area = GetFillArea(src.Width, src.Height, width, height);
+			return Draw(src, area, width, height, width, height);
+		}
+
+		/// <summary>
+		/// Calculates where the whole source image has to be drawn to cover the destination.
+		/// The area may start at negative coordinates, the parts outside are clipped.
+		/// </summary>
+		private static Rectangle GetFillArea(int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+		{
+			double wFactor = (double)srcWidth / (double)dstWidth;
+			double hFactor = (double)srcHeight / (double)dstHeight;
+
+			int areaWidth = dstWidth;
+			int areaHeight = dstHeight;
+			// The smaller factor wins so no side is left uncovered, e.g. 800x600 into 200x200
+			// gives factor 3 and an area of 267x200.
+			if (wFactor <= hFactor)
+				areaHeight = Convert.ToInt32(srcHeight / wFactor);
+			else
+				areaWidth = Convert.ToInt32(srcWidth / hFactor);
+
+			return new Rectangle((dstWidth - areaWidth) / 2, (dstHeight - areaHeight) / 2, areaWidth, areaHeight);
+		}
+
 		private static void AdjustSizes(int srcWidth, int srcHeight,
 			ref int dstWidth, ref int dstHeight)
 		{
@@ -280,6 +328,16 @@
 
 			AdjustSizes(src.Width, src.Height, ref actualWidth, ref actualHeight);
 			
+			Rectangle area = new Rectangle(0, 0, actualWidth, actualHeight);
+			return Draw(src, area, width, height, actualWidth, actualHeight);
+		}
+
+		/// <summary>
+		/// Draws the whole source image into <paramref name="area"/> of a new bitmap with actual sizes.
+		/// Width and height give the box that is filled with white color beforehand.
+		/// </summary>
+		private static Image Draw(Image src, Rectangle area, int width, int height, int actualWidth, int actualHeight)
+		{
 			// Индексированные форматы ресайзятся с ошибками - ресайзим 32 bit
 			PixelFormat dstFormat = src.PixelFormat;
 			// Indexed formats cannot be drawn into through Graphics, so the target becomes 32-bit
@@ -308,7 +366,7 @@
 				// The white fill covers the requested box, which may exceed the bitmap; drawing
 				// outside is clipped, so transparent areas of the source end up white.
 				gfx.FillRectangle(Brushes.White, 0, 0, width, height);
-				gfx.DrawImage(src, 0, 0, actualWidth, actualHeight);
+				gfx.DrawImage(src, area.X, area.Y, area.Width, area.Height);
 			}
 
 			return dst;
@@ -344,6 +402,30 @@
 			int actualWidth = Convert.ToInt32(Math.Truncate(width / resizeRatio));
 			int actualHeight = Convert.ToInt32(Math.Truncate(height / resizeRatio));
 
+			return GetCachedImage(image, resizeWidth, resizeHeight, actualWidth, actualHeight, false);
+		}
+
+		/// <summary>
+		/// Scales original image and crops it around the center to exactly the given size.
+		/// The copy is saved in 'upload' subfolder in same folder as original image is.
+		/// If neither the copy nor original image exists method returns empty path and given sizes.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">Occurs if width or height is not positive.</exception>
+		public static BXImageInfo GetCroppedImage(BXFile image, int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+				throw new ArgumentException("width and height");
+
+			// An image of exactly the requested size needs no copy.
+			if (image.Width == width && image.Height == height)
+				return new BXImageInfo(image.Width, image.Height, image.FilePath);
+
+			return GetCachedImage(image, width, height, width, height, true);
+		}
+
+		private static BXImageInfo GetCachedImage(BXFile image, int resizeWidth, int resizeHeight,
+			int actualWidth, int actualHeight, bool crop)
+		{
 			string srcFilePath = HostingEnvironment.MapPath(image.FilePath);
 			// Cached copies live in the upload subfolder beside the original.
 			string dstDirPath = String.Format("{0}{1}{2}",
@@ -353,12 +435,14 @@
 
 			int iDot = image.FileName.LastIndexOf('.');
 			// The name carries the computed size, e.g. photo.jpg at 200x150 becomes
-			// upload/photo_200x150.jpg, so each size is cached once.
-			string dstFilePath = String.Format("{0}{1}{2}_{3}x{4}{5}",
+			// upload/photo_200x150.jpg, so each size is cached once. Cropped copies are marked
+			// (photo_200x200_crop.jpg) to keep them apart from fitted ones of the same size.
+			string dstFilePath = String.Format("{0}{1}{2}_{3}x{4}{5}{6}",
 				dstDirPath,
 				BXPath.DirectorySeparatorChar,
 				(iDot > 0) ? image.FileName.Substring(0, iDot) : image.FileName,
 				actualWidth.ToString(), actualHeight.ToString(),
+				crop ? "_crop" : String.Empty,
 				System.Web.VirtualPathUtility.GetExtension(image.FilePath));
 
 			if (!File.Exists(dstFilePath))
@@ -370,7 +454,9 @@
 				int dummy1, dummy2;
 				if (File.Exists(srcFilePath))
 				{
-					using (Image resizedImage = Resize(srcFilePath, resizeWidth, resizeHeight, out srcFormat, out dummy1, out dummy2))
+					using (Image resizedImage = crop
+						? ResizeToFill(srcFilePath, resizeWidth, resizeHeight, out srcFormat)
+						: Resize(srcFilePath, resizeWidth, resizeHeight, out srcFormat, out dummy1, out dummy2))
 					{
 						try
 						{
